A row queued for import can end up importing a different file from the one the user picked, because an OCR copy or a converted PDF takes priority for PDF documents. Today that choice is only available by calling GetImportFile, so a view cannot bind to it and gets no signal when it changes; it can show only the original name. Let views bind to the path and the name of the file that will really be imported, and keep them current as the row changes. Existing results and grid columns must stay as they are.

The view model already knows which file an import should take. The comment on GetImportFile spells out the rule: for a PDF the OCR path comes first, then the converted path, then FullFilePath, and a non-PDF always gives FullFilePath. The trouble is the form in which that answer is offered. It is a method, so a binding cannot target it directly, and nothing announces that its answer has moved when one of the paths behind it is filled in later.

What a view can bind to is FileName, which OnPropertyChanged takes from FileInfo.Name and which therefore always describes the picked file. Suppose FullFilePath is C:\docs\scan.pdf, PdfFile is true, and OcrPdfFullFilePath later becomes C:\temp\scan_ocr.pdf. At present GetImportFile returns C:\temp\scan_ocr.pdf while FileName still says scan.pdf, and a view has no bindable value that reveals the difference. With the new properties ImportFile gives C:\temp\scan_ocr.pdf, ImportFileName gives scan_ocr.pdf, and both are announced when the OCR path is set.

I want both values to be read-only and computed on each read, with ImportFile simply returning GetImportFile. The alternative that fits the rest of the class is a backing field with ChangeProperty, refreshed whenever an input moves. That would probably avoid some repeated notifications, but it creates a second copy of the answer that can lag behind, for instance when a subscriber reads it while FullFilePath is still being processed. Delegating keeps the priority rule in one place, so the method and the bindable value cannot disagree.

The notifications belong in OnPropertyChanged, since that is where dependent values are already handled. Four properties decide the outcome: FullFilePath, PdfFile, ConvertedPdfFullFilePath and OcrPdfFullFilePath. PdfFile has to be among them because the whole priority rule depends on it, and it can change without any path changing. Raising the two new names from inside the same override is safe: neither is a case label in either switch, so the nested call goes through the base and stops there.

I use a second switch rather than adding labels to the first one. Clearing FullFilePath leaves the first switch early so that the derived values are kept, but the import file can still change at that moment, and a notification placed at the end of that case would be missed. Running afterwards also means that, for a new non-empty path, the announcement comes once FileInfo, FileName and the PDF flags have been settled. One consequence is that setting a path that also flips PdfFile announces the import file twice. That is harmless, because the last announcement follows the final state.

A non-PDF shows the other side. With FullFilePath at C:\docs\letter.docx, PdfFile false and ConvertedPdfFullFilePath set to C:\temp\letter.pdf, GetImportFile returns C:\docs\letter.docx, and it will continue to do so. ImportFile returns the same path and ImportFileName gives letter.docx, even though setting the converted path triggers a notification. On a fresh object with no path, both properties are null, because Path.GetFileName passes null through.

Both properties carry Browsable( false ), like FileInfo beside them. A labelled column would need new resource texts, and it would probably appear in the existing grid without anyone asking for it. A template can still bind to the values by name. The import wizard builds its rows through CreateImportSupportingDocumentViewModel and then sets Order, and neither step needs to change.

A test should subscribe to PropertyChanged, set each of the four inputs in turn, and check that ImportFile and ImportFileName are both announced and that ImportFile equals GetImportFile every time. Clearing FullFilePath deserves its own case, since that is the path most easily broken by someone merging the two switches. Because the list of inputs now has to match the rule, I also leave a remark on GetImportFile telling whoever extends the priority to extend the notifications too.

@@ -4,7 +4,8 @@
  * CreateImportSupportingDocumentViewModel, makes OnPropertyChanged derive FileInfo, FilePath,
  * FileName and the two PDF flags. The paths of a converted PDF and an OCR PDF are held in their
  * own properties. GetPdfFile and GetImportFile choose among those paths and the original, in a
- * fixed priority order.
+ * fixed priority order. ImportFile and ImportFileName expose the choice made by GetImportFile to
+ * bindings.
  */
 using System;
 using System.ComponentModel;
@@ -241,6 +242,32 @@
             set
             {
                 ChangeProperty( ref importStatus, value );
+            }
+        }
+
+        /// <summary>
+        /// The path GetImportFile currently returns, in a form a view can bind to. OnPropertyChanged
+        /// announces it whenever one of the values behind that choice changes.
+        /// </summary>
+        [Browsable( false )]
+        public string ImportFile
+        {
+            get
+            {
+                return GetImportFile();
+            }
+        }
+
+        /// <summary>
+        /// The name part of ImportFile. It differs from FileName when a converted or OCR PDF with
+        /// another name is imported in place of the original.
+        /// </summary>
+        [Browsable( false )]
+        public string ImportFileName
+        {
+            get
+            {
+                return Path.GetFileName( ImportFile );
             }
         }
 
@@ -294,6 +321,19 @@
 
                     break;
             }
+
+            // Kept apart from the switch above, because an empty FullFilePath leaves that one early
+            // but can still change the file to import.
+            switch ( propertyName )
+            {
+                case nameof( FullFilePath ):
+                case nameof( PdfFile ):
+                case nameof( ConvertedPdfFullFilePath ):
+                case nameof( OcrPdfFullFilePath ):
+                    OnPropertyChanged( nameof( ImportFile ) );
+                    OnPropertyChanged( nameof( ImportFileName ) );
+                    break;
+            }
         }
 
         #endregion
@@ -321,7 +361,8 @@
         /// <summary>
         /// For a PDF the priority is OCR path, then converted path, then FullFilePath. For example,
         /// a PDF with only a converted path returns that path. A non-PDF always returns
-        /// FullFilePath.
+        /// FullFilePath. Any further property that influences this result must also be listed in
+        /// OnPropertyChanged, so that ImportFile and ImportFileName are announced.
         /// </summary>
         public string GetImportFile()
         {
